A poll data or measure scheme statistic can be put in the cache without being saved to the database. If the same data later arrives with saving allowed, the update is turned away because the cached entry is already as new or has equal data. The statistic then never reaches the database until its content changes, and is probably lost on a restart.

Allow such a repeated update to complete the missing save, for both kinds of statistic. Older data, conflicting data with the same creation time, and data already saved must still be rejected.

Both statistic update methods take an allowUpdateDatabase argument, so an entry can be accepted into the cache without being saved. The trouble starts with the next call. When an entry for the same key is cached, the methods compare creation times and then data, and either comparison can end the update with false. Neither looks at whether the caller wants a save this time, or whether the cached entry has ever had one.

Take a cached statistic with CreatedTime 10:00 and no Id, and an incoming one with CreatedTime 10:00, equal data and allowUpdateDatabase set to true. Today 10:00 >= 10:00 holds, so the method returns false and nothing is saved. If the incoming one is from 10:05 with the same data, the time check lets it through but IsEqualDataTo turns it away. For a value that rarely changes, the database can stay behind the cache indefinitely, and the caller sees only the same false that an ordinary duplicate gives.

The information needed to tell the cases apart is already there. The existing comments say that a missing Id is filled from the saved property, so a cached entry without an Id is one whose save has not been completed through this path. I treat the update as completing a save when three things hold: the caller allows saving, the cached entry has no Id, and the data are equal. That goes into a local called savesCachedData, computed before the two rejections.

With that flag set, the time check becomes a strict greater-than, and the equal-data check no longer rejects. In the first example 10:00 > 10:00 is false, so the update goes on to the ordinary saving path and returns true if the save goes through. In the second, 10:00 > 10:05 is false as well, with the same outcome. With the flag clear, the comparison is still >= and equal data still return false, so a cached entry with Id 42 and CreatedTime 10:00 rejects an equal one from 10:00 or 10:05 exactly as before.

I keep the equal-data requirement inside the flag on purpose. It would be simpler to let any entry through when the cached one is unsaved, but then two different statistics with the same CreatedTime would replace each other depending on call order. Today the one already cached wins, and completing a save is no reason to change that. An incoming entry older than the cached one is refused too, even with equal data, because accepting it would move the cached creation time backwards.

Another way would be a force argument that skips the comparisons. That pushes the decision onto every caller, and callers would need to know whether the cached entry was saved, which is state these methods hold and callers do not. A separate method that flushes unsaved entries would need someone to decide when to run it. Using the existing allowUpdateDatabase argument means the signatures stay as they are and the caller's stated wish to save finally counts in this case.

Calls that do not allow saving see no difference, since the first operand of the flag is already false. Calls that do allow it can now get true where they got false, but only when they complete a save. That is a visible difference, and I think it is the right answer, since the incoming entry does become the cached one. Once it carries the Id from the saved property, the next equal call is rejected again, so a repeated update does not keep writing.

A failed attempt should not use up the chance to save. The cache is stored only after the save, so when the owner row is missing or the commit throws, the cached entry stays without an Id and a later equal call tries again. The cost is that each such call reaches the database while the write ticket is held, where it used to return early. I accept that, because only unsaved entries pay it. Two things rest on code elsewhere and still have to be checked: that statistics loaded from the database carry their Id, otherwise each would be saved once more, and that nobody passes an Id on data that was never saved, since the flag cannot recognise that.

The measure scheme method has the same two comparisons in the same order, so it needs the same rule; fixing one alone would make its comment about following UpdateCurrentStatistic wrong. The comments also need to change where they say that equal creation times or equal data always reject, including the overview at the top.

Tests should run each case against both methods: cache without saving, repeat with saving allowed, expect true and an Id, then repeat again and expect false. Beside that I would pin the refusals: an older entry with equal data, an entry with the same CreatedTime but different data, and an equal entry when saving is not allowed. A missing owner row should give false and leave the cached entry in place, still without an Id.

@@ -3,7 +3,9 @@
  * lock-wrapped caches: equipment, connections, statistics and system message statuses. The
  * statistic update methods work on a write ticket. They reject entries that are no newer or no
  * different, can save the new entry through their own database unit of work, and only then store
- * it in the cache. Message status changes pass through the SystemMessageStatusData cache under a
+ * it in the cache. An entry equal to a cached one that has no Id yet is still accepted when saving
+ * is allowed, so that data cached without a save can reach the database later. Message status
+ * changes pass through the SystemMessageStatusData cache under a
  * write lock. Start runs the main and database workers. Stop cancels both workers, stops every
  * background task and closes the database last.
  */
@@ -110,6 +112,10 @@
     /// least as new, when its data are equal, or when saving is requested and the equipment row is
     /// missing. Example: a cached CreatedTime and a new CreatedTime that are equal reject the
     /// update, because the check is &gt;=.
+    /// The exception is a cached entry without an Id, which has not been saved yet. When saving is
+    /// allowed and the new data are equal to it, the update is accepted unless the new entry is
+    /// older, so that the missing save is completed. The saved entry then has an Id, and the next
+    /// equal update is rejected again.
     /// </summary>
     private bool UpdateCurrentStatistic(
         LockTicket<Dictionary<int, Dictionary<PollDataTypeEnum, PollDataCurrentStatistic>>> ticket,
@@ -125,12 +131,21 @@
         if (ticket.Object.TryGetValue(equipId, out Dictionary<PollDataTypeEnum, PollDataCurrentStatistic> statistic) &&
             statistic.TryGetValue(equipStatisticNew.ObjectKey.PollDataType, out PollDataCurrentStatistic equipStatisticOld))
         {
-          if (equipStatisticOld.CreatedTime >= equipStatisticNew.CreatedTime)
+          // The cached data have no Id, so they were never saved; this update brings the same data
+          // and may save them. Different data do not count, they follow the ordinary rules.
+          var savesCachedData = allowUpdateDatabase &&
+              !equipStatisticOld.Id.HasValue &&
+              equipStatisticOld.IsEqualDataTo(equipStatisticNew);
+
+          // An equal CreatedTime is enough to complete a save, but an older entry never is.
+          if (savesCachedData
+              ? equipStatisticOld.CreatedTime > equipStatisticNew.CreatedTime
+              : equipStatisticOld.CreatedTime >= equipStatisticNew.CreatedTime)
           {
             return false;
           }
 
-          if (equipStatisticOld.IsEqualDataTo(equipStatisticNew))
+          if (!savesCachedData && equipStatisticOld.IsEqualDataTo(equipStatisticNew))
           {
             return false;
           }
@@ -228,7 +243,8 @@
     /// <summary>
     /// Follows the same rules as UpdateCurrentStatistic, keyed by measure scheme id and archive
     /// type. It rejects stale or equal data, saves only when allowed and the measure scheme row
-    /// exists, and fills a missing Id from the saved property.
+    /// exists, and fills a missing Id from the saved property. Equal data are accepted in one case
+    /// only: saving is allowed, the cached entry has no Id yet and the new entry is not older.
     /// </summary>
     private bool UpdateMeasureSchemeTableStatistic(
         LockTicket<Dictionary<int, Dictionary<ArchiveTypeEnum, MeasureSchemeTableStatistic>>> ticket,
@@ -241,12 +257,21 @@
         if (ticket.Object.TryGetValue(measureSchemeId, out Dictionary<ArchiveTypeEnum, MeasureSchemeTableStatistic> stat) &&
             stat.TryGetValue(statisticNew.ObjectKey.ArchiveType, out MeasureSchemeTableStatistic statisticOld))
         {
-          if (statisticOld.CreatedTime >= statisticNew.CreatedTime)
+          // Same exception as in UpdateCurrentStatistic: equal data that were cached without a
+          // save may still be saved by this update.
+          var savesCachedData = allowUpdateDatabase &&
+              !statisticOld.Id.HasValue &&
+              statisticOld.IsEqualDataTo(statisticNew);
+
+          // An equal CreatedTime is enough to complete a save, but an older entry never is.
+          if (savesCachedData
+              ? statisticOld.CreatedTime > statisticNew.CreatedTime
+              : statisticOld.CreatedTime >= statisticNew.CreatedTime)
           {
             return false;
           }
 
-          if (statisticOld.IsEqualDataTo(statisticNew))
+          if (!savesCachedData && statisticOld.IsEqualDataTo(statisticNew))
           {
             return false;
           }
